The conflict codes from ActiveMediaplanIsnotSuidable to WorkTimeExtensionConflict are listed alphabetically, yet each one gets its number only from its position. Slotting a new code in where its name belongs silently renumbers everything after it, so a conflict result serialized earlier can come back as a different conflict. Each of these codes should keep exactly the number it has today, wherever a new code is placed among them. All names and current values must stay as they are, and the comments should explain how a new code is numbered.

Conflicts is an int-backed enum with no explicit values, so a member's number is simply its place in the declaration. The summary on the type says it is serializable so that conflict results can cross serialization boundaries, and it asks people to append rather than reorder. The number is therefore part of what the enum promises, but nothing except a comment holds it in place.

The weak spot is the run that starts at ActiveMediaplanIsnotSuidable. It is in alphabetical order, several members to a line, from the Active and Adjacent codes through to WorkTimeExtensionConflict. An ordered list tells the next person to put a new name where it sorts, which is exactly what the summary forbids. The compiler accepts such an insertion without a word, and every later code moves up by one.

Take a new code that sorts between BroadcastAtPhonogramDiffersFromBroadcastAtBlock, which is 37, and CanNotUseOpenedMediaplanForIntegrationSpot, which is 38. Today the newcomer takes 38, CanNotUseOpenedMediaplanForIntegrationSpot becomes 39 and WorkTimeExtensionConflict goes from 84 to 85. A result written earlier as 54 meant GlobalFialure; after that insertion 54 is FrequencyInExternalPhonogramDiffersFromDefault. Any format that carries the number then reports the wrong conflict with no error at all. With the numbers written out, the same newcomer goes in the same spot with 85 beside it, 54 is still GlobalFialure and WorkTimeExtensionConflict is still 84.

So I give every member of that run its present value explicitly, 22 through 84. I considered anchoring only a few members, say the first on each line, since that is far less text. It is a worse trade: an insertion between two anchors would still shift its neighbours, and the last of them would land on the next anchor's number, leaving two names for one value. Sorting the newcomers to the end and relying on the existing advice is what the file does now, and it depends on everyone reading the summary first.

I leave the members up to PhWithoutBroadcastInBlockWithBroadcast counting from zero. They stand in no alphabetical order, so nothing about them invites a new name in the middle, and numbering the run already stops an insertion up there from disturbing the codes below. There is a cost I want stated in the file: a member inserted above would push PhWithoutBroadcastInBlockWithBroadcast to 22, which ActiveMediaplanIsnotSuidable now holds for good. Today the same insertion shifts everything, so it is wrong either way, but the comment on that member should say plainly that nothing goes above it.

A similar trap exists inside the run. A member added there without a number takes the value of its predecessor plus one, which duplicates whatever follows. C# allows that silently. Since every neighbour shows a number, the omission is easy to spot, and the summary on the type will say that a new code gets the next unused number, written out. The comment at the end of the list names 85 as that number and asks for it to be kept current, so nobody has to scan the run for the highest value.

Several comments stop being true and have to move with the values. The header says no values are set explicitly; the summary says member order fixes the values throughout; the note on PhWithoutBroadcastInBlockWithBroadcast derives 22 from it and claims an insertion shifts every later value; the one on AdjacentExclusiveCompetition derives 26 from the line before. The note on the pair at 65 and 66 remains right as it is. Some lines need rewrapping because the numbers make them longer, but the declaration order does not change.

Callers should notice nothing. ConflictBlock keeps a Conflicts value in its type field, and the vertical grid's ConflictExists takes one as a parameter; both use the enum by name, and every name, including the oddly spelled ones such as GlobalFialure, NotEnogthCommercialPlace and Wharehouse, is untouched. I am not correcting those spellings here: a rename would break source that uses them, and a second name for the same value makes the text form of that value ambiguous.

The main risk is a slip while typing sixty-three numbers, so that is what a test should pin down. A table of each name with its expected integer, from ActiveMediaplanIsnotSuidable at 22 to WorkTimeExtensionConflict at 84, catches a wrong or skipped value. A second check that no two members share a value catches both a later addition without a number and an insertion above PhWithoutBroadcastInBlockWithBroadcast, which are the two mistakes the compiler will let through.

@@ -1,15 +1,16 @@
 /*
- * Declares Conflicts, an int-backed enum of conflict codes. No values are set explicitly, so
- * members run consecutively from zero in declaration order, including across the multi-member
- * lines below.
+ * Declares Conflicts, an int-backed enum of conflict codes. The members up to
+ * PhWithoutBroadcastInBlockWithBroadcast run consecutively from zero in declaration order; every
+ * member from ActiveMediaplanIsnotSuidable on has its value written out.
  */
 using System;
 
 namespace MediaPlanner.ObjectModel
 {
     /// <summary>
-    /// Serializable so conflict results can cross serialization boundaries; member order fixes the
-    /// underlying values, so append new codes rather than reordering.
+    /// Serializable so conflict results can cross serialization boundaries, so the underlying value
+    /// of a member must never change. Give a new code the next unused number, written out, and put
+    /// it after PhWithoutBroadcastInBlockWithBroadcast; up to there the order fixes the values.
     /// </summary>
     [Serializable]
     public enum Conflicts
@@ -43,39 +44,46 @@
         SpotsWithSamePositions,
         PhWithBroadcastInBlockWithoutBroadcast,
         /// <summary>
-        /// This member is 21, so ActiveMediaplanIsnotSuidable, the first member on the next line,
-        /// is 22. Inserting a member anywhere above shifts every later value.
+        /// This member is 21, the last value set by declaration order. Insert nothing above it: it
+        /// would move to 22, which ActiveMediaplanIsnotSuidable already holds.
         /// </summary>
         PhWithoutBroadcastInBlockWithBroadcast,
         // The conflicts of the media planner's block checks, closed days and advertising schedule.
-        ActiveMediaplanIsnotSuidable, ActiveMediaplanWithOffBlackFormat, AdjacentCompetition, AdjacentDate,
+        ActiveMediaplanIsnotSuidable = 22, ActiveMediaplanWithOffBlackFormat = 23,
+        AdjacentCompetition = 24, AdjacentDate = 25,
         /// <summary>
-        /// AdjacentDate ends the previous line at 25, so AdjacentExclusiveCompetition is 26.
+        /// AdjacentExclusiveCompetition is 26, the number after AdjacentDate on the previous line.
         /// </summary>
-        AdjacentExclusiveCompetition, AdjacentFrequency, AdjacentRepeat, AdjacentSy, AdjacentTime,
-        AllowedBlockDuplicate, AllowedBlockDuplicateInWeek, BillRestoreError, BlockFullLengthOverage,
-        BlockNonEmptyLengthOverage, BreakDuplication, BroadcastAtPhonogramDiffersFromBroadcastAtBlock,
-        CanNotUseOpenedMediaplanForIntegrationSpot, ClosedDayContentError, ClosedDayControlError,
-        ClosedDayDirectDuplicateExtensionError, ClosedDayExtensionError, ClosedDayInnerPhonogramDurationError,
-        ContentConflict, CrossBlocks, DisallowDuplicate, DurationIsZeroAtPhonogram, EditClosedDayBlockError,
-        EveningPrimeExtensionConflict, FailBlock, FilenameIsEmptyAtPhonogram, FirstInBlockCollision,
-        FrequencyInExternalPhonogramDiffersFromDefault, GlobalFialure, IncorrectDensity, LengthOverflow,
-        LimitBlockDensity, MaxScheduleDensity, MorningPrimeExtensionConflict, NotEnogthCommercialPlace,
-        OneClientInBlock, Overflow, PhonogramAndOutput, PhonogramIsnotSuidable,
+        AdjacentExclusiveCompetition = 26, AdjacentFrequency = 27, AdjacentRepeat = 28,
+        AdjacentSy = 29, AdjacentTime = 30, AllowedBlockDuplicate = 31,
+        AllowedBlockDuplicateInWeek = 32, BillRestoreError = 33, BlockFullLengthOverage = 34,
+        BlockNonEmptyLengthOverage = 35, BreakDuplication = 36,
+        BroadcastAtPhonogramDiffersFromBroadcastAtBlock = 37,
+        CanNotUseOpenedMediaplanForIntegrationSpot = 38, ClosedDayContentError = 39,
+        ClosedDayControlError = 40, ClosedDayDirectDuplicateExtensionError = 41,
+        ClosedDayExtensionError = 42, ClosedDayInnerPhonogramDurationError = 43,
+        ContentConflict = 44, CrossBlocks = 45, DisallowDuplicate = 46,
+        DurationIsZeroAtPhonogram = 47, EditClosedDayBlockError = 48,
+        EveningPrimeExtensionConflict = 49, FailBlock = 50, FilenameIsEmptyAtPhonogram = 51,
+        FirstInBlockCollision = 52, FrequencyInExternalPhonogramDiffersFromDefault = 53,
+        GlobalFialure = 54, IncorrectDensity = 55, LengthOverflow = 56, LimitBlockDensity = 57,
+        MaxScheduleDensity = 58, MorningPrimeExtensionConflict = 59, NotEnogthCommercialPlace = 60,
+        OneClientInBlock = 61, Overflow = 62, PhonogramAndOutput = 63, PhonogramIsnotSuidable = 64,
         /// <summary>
         /// This pair holds 65 and 66 and is separate from PhWithBroadcastInBlockWithoutBroadcast
         /// and PhWithoutBroadcastInBlockWithBroadcast at 20 and 21.
         /// </summary>
-        PhonogramWithBroadcastAddedToBlockWithoutBroadcast,
-        PhonogramWithoutBroadcastAddedToBlockWithBroadcast, PhonogramWithoutPhonogramLabel,
-        PreviousPeriodDirectDurationError, PreviousPeriodOnclientDirectDurationError, Rating,
-        RegionExtensionConflict, ReleasedPhonogram, RepeatInBreak, SecondInBlockCollision,
-        SeveralSpotsInTheSameBlockWithSamePlanNumber, SpotHasBeenChanged, SpotHasNotBeenReleased,
-        SpotsCountCollision, StartingAdvertisingBlocksOutside, ThirdInBlockCollision, Timetable,
+        PhonogramWithBroadcastAddedToBlockWithoutBroadcast = 65,
+        PhonogramWithoutBroadcastAddedToBlockWithBroadcast = 66, PhonogramWithoutPhonogramLabel = 67,
+        PreviousPeriodDirectDurationError = 68, PreviousPeriodOnclientDirectDurationError = 69,
+        Rating = 70, RegionExtensionConflict = 71, ReleasedPhonogram = 72, RepeatInBreak = 73,
+        SecondInBlockCollision = 74, SeveralSpotsInTheSameBlockWithSamePlanNumber = 75,
+        SpotHasBeenChanged = 76, SpotHasNotBeenReleased = 77, SpotsCountCollision = 78,
+        StartingAdvertisingBlocksOutside = 79, ThirdInBlockCollision = 80, Timetable = 81,
         /// <summary>
-        /// WorkTimeExtensionConflict is 84, the highest of the 85 members. A code appended after it
-        /// gets 85, and the trailing comma lets it go straight on the next line.
+        /// WorkTimeExtensionConflict is 84, the highest value in use, so the next new code is 85
+        /// wherever its name sorts in this list. Keep this note current when a code is added.
         /// </summary>
-        VoiceRepeatingForDay, Wharehouse, WorkTimeExtensionConflict,
+        VoiceRepeatingForDay = 82, Wharehouse = 83, WorkTimeExtensionConflict = 84,
     }
 }
